The set-time downlink packet only accepts its time-zone offset as an unsigned number of seconds plus a separate sign flag. .NET hands out UTC offsets as one signed TimeSpan, so every caller has to split the value, and a missed sign sets a device to the wrong zone. Let callers create the packet from a time and a signed TimeSpan offset, and read or replace the offset in that form on an existing packet. Offsets with a fraction of a second, or too large for the 17-bit field, should be refused with an argument exception. Existing members and packet bytes must not change.

The packet keeps its offset in two parts: TimeZoneOffset holds an unsigned magnitude and TimeZoneOffsetIsNegative holds the sign. The summary on the flag spells this out with -10800, stored as 10800 with the flag true. That mirrors the wire layout well, but it is an awkward shape for anyone who starts from a .NET time zone, because TimeZoneInfo and DateTimeOffset both express an offset as a single signed TimeSpan.

The three-argument constructor copies its arguments straight into the properties, so the split has to happen before it is called. Two slips are easy there. One is taking the absolute value and forgetting the flag, which turns UTC-3 into UTC+3 and still looks like a perfectly valid packet. The other is casting a negative number of seconds to uint: -10800 becomes 4294956496 in an unchecked cast, and SmpmValidateTimeZoneOffset rejects that because it is above 131071. The second slip can at least be detected; the first cannot, since a magnitude of 10800 is valid with either sign.

I want the conversion to live in the packet, once, next to the two fields it fills. A UtcOffset property does that: its getter combines magnitude and flag, and its setter splits a TimeSpan into them. A second constructor taking the time and a TimeSpan goes through the same setter, so there is a single place where the sign is decided. The property keeps no state of its own, which means it cannot drift from TimeZoneOffset and TimeZoneOffsetIsNegative when somebody assigns those directly.

An alternative is a signed integer number of seconds. It would remove the flag from the caller's hands, but the caller would still convert from TimeSpan, and the unit would again be something to remember. Replacing the two existing properties with one signed value is worse: it would break code that uses them, and the separate sign is how the packet is laid out. So the old constructor and both properties stay as they are, and the TimeSpan form sits on top of them.

Take an offset of minus three hours. Today a caller passes 10800 and true, having worked out both. With the new constructor the caller passes TimeSpan.FromHours(-3); the setter divides the ticks down to -10800 seconds, stores 10800, and sets the flag to true. Plus five and a half hours gives 19800 and false. Reading UtcOffset back returns the same TimeSpan in both cases, and the stored fields are exactly what a careful caller would have supplied by hand.

Bad input needs a decision. The existing validator answers with a bool, but a property setter and a constructor have no return value to carry that, so they throw ArgumentOutOfRangeException. Storing the value and leaving a later check to notice is not safe here: TimeSpan can represent far more seconds than a uint holds, so a narrowing cast could wrap a huge offset into an innocent-looking one. The range check therefore runs on the long number of seconds, before any cast. Assigning TimeZoneOffset directly still performs no check, as now.

The limit is the same 131071 the validator already uses, which is 36 hours, 24 minutes and 31 seconds, far beyond any real zone. Since two checks now need it, I give it a name, MaxTimeZoneOffset, and have the old check compare against it too. The accepted range of that check does not move. The comment explaining where the number comes from goes with the constant.

Fractions of a second are the other case. The field counts whole seconds, so 1.5 seconds has no exact representation. Truncating would make UtcOffset return something different from what was assigned, and real zone offsets are not fractional, so a fraction most likely means the caller passed the wrong TimeSpan. Refusing it is more useful than rounding it. The check is a remainder on ticks, which avoids floating point altogether, and the getter multiplies ticks for the same reason.

Zero deserves a thought, because the two-part form can express a negative zero. A packet with magnitude 0 and the flag true reads as TimeSpan.Zero, and reading it leaves the flag alone. Assigning TimeSpan.Zero stores 0 and false, because the flag is set only for seconds below zero. One thing still to be checked is whether anything walks this type's constructors or properties by reflection, as a serialiser might; that is probably not the case for a wire packet, but it is the one way an added member could be felt.

Tests should pin the split for -10800 and 19800 seconds, and show that the two constructors produce identical bytes for the same offset. They should accept 131071 seconds with either sign, and expect the exception at 131072, at -131072, at TimeSpan.MinValue and at half a second. A refused assignment should leave the earlier offset in place, which holds because the check comes before either field is written. Negative zero reading as TimeSpan.Zero is worth one more case.

@@ -2,7 +2,8 @@
  * Builds and parses a downlink packet carrying a 32-bit Time, a 17-bit time-zone offset magnitude
  * and a sign flag. Unlike the other downlink packets shown, its header is just the 7-bit id
  * followed by a 0 bit, so Time starts on byte 1. The static Deserialise reads the same layout back
- * and returns null on a short size, an id mismatch or an offset out of range.
+ * and returns null on a short size, an id mismatch or an offset out of range. UtcOffset presents
+ * the magnitude and the sign flag together as one signed TimeSpan.
  */
 using System;
 using Oblatia.Hes.Exchanger.Drivers.Smpm.Packets;
@@ -12,11 +13,26 @@
 
 public class SmpmDl8bSetTime : ISmpmPacket<SmpmPacketsDlId>
 {
+    // 2^17 - 1, the largest magnitude in seconds the 17-bit offset field can hold.
+    private const uint MaxTimeZoneOffset = 131071;
+
     public SmpmDl8bSetTime(uint time, uint timeZoneOffset, bool timeZoneOffsetIsNegative)
     {
         Time = time;
         TimeZoneOffset = timeZoneOffset;
         TimeZoneOffsetIsNegative = timeZoneOffsetIsNegative;
+    }
+
+    /// <summary>
+    /// Takes the offset as one signed value, in the form TimeZoneInfo.GetUtcOffset returns it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset is not a whole number of seconds or does not fit the 17-bit field.
+    /// </exception>
+    public SmpmDl8bSetTime(uint time, TimeSpan utcOffset)
+    {
+        Time = time;
+        UtcOffset = utcOffset;
     }
 
     public static SmpmPacketsDlId CmdNum { get; } = SmpmPacketsDlId.SmpmDl8bSetTimeId;
@@ -32,9 +48,37 @@
 
     /// <summary>
     /// The sign is kept apart from the unsigned magnitude, so an offset of -10800 is stored as
-    /// TimeZoneOffset 10800 with this flag true.
+    /// TimeZoneOffset 10800 with this flag true. UtcOffset reads and writes both parts at once.
     /// </summary>
     public bool TimeZoneOffsetIsNegative { get; set; }
+
+    /// <summary>
+    /// The signed offset, held in TimeZoneOffset and TimeZoneOffsetIsNegative. Setting it to zero
+    /// clears the sign flag.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned offset is not a whole number of seconds or does not fit the 17-bit field.
+    /// </exception>
+    public TimeSpan UtcOffset
+    {
+        get
+        {
+            var magnitude = TimeSpan.FromTicks(TimeZoneOffset * TimeSpan.TicksPerSecond);
+            return TimeZoneOffsetIsNegative ? -magnitude : magnitude;
+        }
+        set
+        {
+            if (!SmpmValidateUtcOffset(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The UTC offset must be a whole number of seconds that fits in 17 bits.");
+            }
+
+            var seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            TimeZoneOffset = (uint)Math.Abs(seconds);
+            TimeZoneOffsetIsNegative = seconds < 0;
+        }
+    }
 
     public SmpmPacketsDlId GetSmpmPacketId()
     {
@@ -43,8 +87,15 @@
 
     private static bool SmpmValidateTimeZoneOffset(uint timeZoneOffset)
     {
-        // 131071 is 2^17 - 1, the largest magnitude the 17-bit field can hold.
-        return timeZoneOffset is >= 0 and <= 131071;
+        return timeZoneOffset is >= 0 and <= MaxTimeZoneOffset;
+    }
+
+    private static bool SmpmValidateUtcOffset(TimeSpan utcOffset)
+    {
+        if (utcOffset.Ticks % TimeSpan.TicksPerSecond != 0) return false;
+
+        // Compared as long: a large TimeSpan has more seconds than a uint can hold.
+        return Math.Abs(utcOffset.Ticks / TimeSpan.TicksPerSecond) <= MaxTimeZoneOffset;
     }
 
     public bool Serialise(ref byte[] buf)
